On the QR activation page, a user who refuses camera access and then cancels the dialog is left with an empty camera area, with nothing on screen to explain it or offer a way forward. Coming back to the page then repeats the permission request and the dialog every time. The page should keep saying why there is no camera and keep offering the app settings until access is granted, after which the scanner takes over as usual. The system prompt and the dialog should interrupt at most once per opened page.

The weak spot is what happens on this page when the camera permission is missing. Each appearance calls CheckPermission, which reads the status, and for anything other than Granted it calls Permissions.RequestAsync straight away. If the answer is still not Granted, a confirm dialog offers the settings. When the user cancels that dialog, nothing else happens, and the comment there says as much: cancelling leaves the page without a camera.

So the only explanation the user ever gets lives in a modal dialog that disappears with one tap. Behind it is a tab whose main content was supposed to be the camera picture. Someone who cancels by reflex sees an activation page that looks broken, and the text that would explain it is gone.

The second half of the problem is the opposite extreme. Nothing records that the user has already been asked, so every return to the page goes through the request and the dialog again. For a user who has decided against the camera, perhaps because the page offers another tab, that is nagging. It also gets worse on Android, where the system prompt probably pauses the activity and makes the page appear again once it closes. The check can then start a second time while the first is still waiting for its answer.

Take a user with status Denied who refuses again and cancels. Today the first appearance runs RequestAsync, gets Denied, shows ConfirmAsync, gets false and ends with an empty tab. The second appearance gives exactly the same sequence. With the new lines the first appearance has askUser true, so it requests, shows the notice in the tab and then the dialog. The second appearance finds cameraAccessRequested already true, so askUser is false, the status stays Denied, and the page merely makes sure the notice is visible.

Now take the same user granting access in the settings and coming back. The status read returns Granted, askUser is false because there is nothing to ask for, and the granted path runs as it does now. InitScanner hides the notice first and then builds or restarts the scanner. A user who already has permission on the first visit never has the notice created at all, because it is only built when it is first needed.

I considered dropping the dialog and relying on the notice alone. That would be less code, but the dialog is the prompt that catches attention at the moment of refusal, and its texts and buttons are established behaviour. Keeping it for the first refusal and letting the notice carry the rest changes less for people who do act on it. The cost is that the same sentence stands behind the dialog for a moment, which I find acceptable.

The notice reuses Resource.NoPermission_Camera_Message and Resource.OpenSettings_Label, which the dialog already uses. That means no new texts to translate, and the two places cannot drift apart in wording. The button and the dialog both go through OpenAppSettings, so there is a single way of opening the settings, still dispatched on the main thread as before.

I build the notice in code because the scanner is created in code as well and the two share the same area. The scanner sets a row span of 3 from row 0 by hand. Rather than repeat those two numbers for the notice, I move them into FillCameraArea and use it for both, so a later change to the rows has one place to touch. The scanner still goes in at index 0, beneath everything else.

The notice needs the opposite drawing order. It is added as the last child, so it lies above the overlay; otherwise the overlay would probably take the taps meant for the button. Because it then lies above the other children too, I centre it vertically instead of letting it fill the rows. It covers only its own height, and whatever sits at the top or bottom of the tab should stay reachable. That is worth a look on a small screen with a large system font, since I cannot derive the rendered height from the code.

The moment at which cameraAccessRequested is set matters. I set it before awaiting RequestAsync, not after, so that an appearance arriving while the system prompt is open does not issue a second request. That overlapping pass just reads the status, and at worst puts the notice up behind the prompt. If the prompt is then granted, the first pass reaches InitScanner, which hides it. There is one consequence: if RequestAsync throws, the same page does not request again. The exception is still caught by the surrounding try, and the next appearance shows the notice with its route to the settings.

I prefer this to a flag that blocks a whole check while another one is running. Such a flag would stay set while the dialog is open. If the user switched away, granted access and came back, that appearance would be ignored, and cancelling the dialog would leave a wrong notice standing. With the simple marker, the returning appearance reads Granted and starts the scanner even while the dialog is still up, and cancelling it afterwards does nothing.

The marker is a field of the page and is not stored anywhere. A newly opened page therefore asks again once, which fits the intent: opening the activation page is a fresh request for the camera, while returning to the same page is not. The comment in OnAppearing says that the check repeats on every appearance. That remains true, but it should now also say that the asking does not, so I extend it.

Nothing about scanning itself is affected. The scan command is still reached through the view model, and the existing screen test that executes ScanCommand with a QR result does not depend on permissions. Both new controls get an AutomationId, like the scanner has, so UI automation can find the notice and its button.

A test should pin down four things. After a refusal and a cancel, the notice is visible and the button leads to the settings. A second appearance with the permission still refused triggers neither a request nor a dialog. An appearance after a grant hides the notice and leaves exactly one scanner in the tab. With the permission granted from the start, the notice never appears. The permission calls are static, so the first three probably belong in UI automation on a device rather than in a plain unit test.

@@ -20,6 +20,10 @@
         private QrActivationViewModel viewModel;
         private ZXingScannerView scanner;
         private bool firstRun;
+        // Set once this page has asked for the camera, so later appearances only read the status.
+        private bool cameraAccessRequested;
+        // Stands in for the camera while access is refused. Null until it is first needed.
+        private StackLayout noCameraPanel;
 
         #endregion
 
@@ -71,8 +75,17 @@
                 {
                     PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.Camera>();
 
-                    if (status != PermissionStatus.Granted)
+                    // The system prompt and the dialog below interrupt the user only once per page.
+                    // Later appearances just read the status and update the tab.
+                    var askUser = status != PermissionStatus.Granted && !this.cameraAccessRequested;
+
+                    if (askUser)
+                    {
+                        // Set before waiting: the prompt itself can make the page appear again,
+                        // and that appearance must not send a second request.
+                        this.cameraAccessRequested = true;
                         status = await Permissions.RequestAsync<Permissions.Camera>();
+                    }
 
                     if (status == PermissionStatus.Granted)
                     {
@@ -91,11 +104,13 @@
                     }
                     else
                     {
-                        // Permission was refused. The user may open the system settings to grant
-                        // it; cancelling leaves the page without a camera.
-                        if (await App.Container.Resolve<IDialogService>().ConfirmAsync(Resource.NoPermission_Camera_Message, Resource.Oops_Label, Resource.OpenSettings_Label, Resource.Message_Cancel))
+                        // Permission is missing. The notice stays in the tab until access is
+                        // granted, so cancelling the dialog still leaves a way to the settings.
+                        ShowNoCameraPanel();
+
+                        if (askUser && await App.Container.Resolve<IDialogService>().ConfirmAsync(Resource.NoPermission_Camera_Message, Resource.Oops_Label, Resource.OpenSettings_Label, Resource.Message_Cancel))
                         {
-                            Device.BeginInvokeOnMainThread(() => AppInfo.ShowSettingsUI());
+                            OpenAppSettings();
                         }
                     }
                 }
@@ -111,6 +126,9 @@
         /// </summary>
         private void InitScanner()
         {
+            // Access is granted by now, so the camera takes the place of the notice.
+            HideNoCameraPanel();
+
             // Builds the scanner in code and inserts it into the first tab, rather than declaring
             // it in XAML. The command and the initial flags come from ViewModel, so ViewModel must
             // be set before the page appears. A scanner built on an earlier appearance is only
@@ -150,10 +168,8 @@
             // the overlay to trigger autofocus.
             this.scannerOverlay.GestureRecognizers.Add(tap);
 
-            // Inserted at index 0 so it draws beneath the other children of the tab. It spans
-            // three rows from row 0 to fill the tab behind the overlay.
-            Grid.SetRowSpan(this.scanner, 3);
-            Grid.SetRow(this.scanner, 0);
+            // Inserted at index 0 so it draws beneath the other children of the tab.
+            FillCameraArea(this.scanner);
             this.tab1.Children.Insert(0, this.scanner);
 
             if (this.scanner != null)
@@ -166,6 +182,76 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a view to the camera area of the first tab: three rows from row 0, behind the overlay.
+        /// </summary>
+        private static void FillCameraArea(View view)
+        {
+            Grid.SetRowSpan(view, 3);
+            Grid.SetRow(view, 0);
+        }
+
+        /// <summary>
+        /// Shows the notice that explains the missing camera and leads to the settings.
+        /// </summary>
+        private void ShowNoCameraPanel()
+        {
+            if (this.noCameraPanel == null)
+            {
+                this.noCameraPanel = CreateNoCameraPanel();
+                FillCameraArea(this.noCameraPanel);
+
+                // Added last so it draws above the overlay, which would swallow the button's taps.
+                this.tab1.Children.Add(this.noCameraPanel);
+            }
+
+            this.noCameraPanel.IsVisible = true;
+        }
+
+        private void HideNoCameraPanel()
+        {
+            if (this.noCameraPanel != null)
+                this.noCameraPanel.IsVisible = false;
+        }
+
+        private static StackLayout CreateNoCameraPanel()
+        {
+            // Same texts as the dialog, so both always say the same.
+            var message = new Label
+            {
+                AutomationId = "noCameraMessage", // USED FOR UI AUTOMATION.
+                Text = Resource.NoPermission_Camera_Message,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
+            var openSettings = new Button
+            {
+                AutomationId = "noCameraOpenSettings", // USED FOR UI AUTOMATION.
+                Text = Resource.OpenSettings_Label,
+                HorizontalOptions = LayoutOptions.Center,
+                Command = new Command(OpenAppSettings),
+            };
+
+            // Centered rather than filling the area, so the other children of the tab are covered
+            // as little as possible.
+            return new StackLayout
+            {
+                BackgroundColor = Color.Black,
+                Margin = new Thickness(24),
+                Padding = new Thickness(16),
+                Spacing = 16,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, openSettings },
+            };
+        }
+
+        private static void OpenAppSettings()
+        {
+            Device.BeginInvokeOnMainThread(() => AppInfo.ShowSettingsUI());
+        }
+
         #endregion
 
         protected override void OnBindingContextChanged()
@@ -182,7 +268,8 @@
         {
             base.OnAppearing();
             // The check repeats each time the page appears, so a grant made in the settings takes
-            // effect on return.
+            // effect on return. Only the first check without access prompts the user; later ones
+            // show the notice in the tab.
             CheckPermission();
         }
 
